A player typing into the example has no way to learn what the current scene will answer. Button names have to be guessed from the game's scripts, the drivable objects from the scene builders, and a mistyped "wait" or "key" is reported as a missing button. The example needs a "help" action that lists, for the scene in front of the player, the buttons, what the truck can drive into now and what is not in reach yet, and how to use key and wait. Help should not advance the game. Failed actions should point to it.

The example reads one action per line and turns it into an engine call. `Act` understands four shapes of input. "wait SECONDS" runs frames for that long. "key NAME" runs one frame with a key pressed. "enter NAME" and "hit NAME" move the truck onto a named object and send the trigger or collision messages. Anything else is taken as a button: the first script on a shown object that declares a public method with exactly that name gets it through `SendMessage`. After every action `Main` prints `Screen ()`.

The input syntax is described only in the doc comment above `Act`. The actual vocabulary is nowhere the player can see it. Which button names exist depends on the public methods of whichever scripts sit on shown objects in the loaded scene. Which names the truck can drive into depends on what the builder created, what carries a `Collider`, and what is active right now. When a guess misses, the replies are "nothing shown in this scene answers X" or "the truck can't drive into X here". Both say what failed and give no hint of what would have worked.

Malformed wait and key lines are worse. If `float.TryParse` rejects the seconds, or `Enum.TryParse` finds no `KeyCode` by that name, the line falls through both early returns. It then misses the enter/hit test and lands in the button lookup. "wait soon" today ends with "nothing shown in this scene answers wait soon" and one frame. "key Esc" ends with "nothing shown in this scene answers key Esc". The player typed a wait or a key and is told about buttons.

I want the list produced by the same rules `Act` applies, so it cannot drift from what actually works. For buttons that means the same reflection flags the lookup uses: public, instance, declared only, on `MonoBehaviour`s of objects with `activeSelf`. I'll lift those flags into one constant, `Declared`, and use it both in the `GetMethod` call in `Act` and in the new listing. The lookup passes the same flag value as before, so it behaves exactly as it does today.

From the declared methods I'll drop two kinds. Those with `IsSpecialName` are property accessors, not anything a button's On Click names. Those with parameters never get an argument, because the button path sends the message with none. I'll group the names by the object their script sits on. That is more useful than one flat list, and `Distinct` folds overloads of one name into a single entry. I won't touch the lookup's own behaviour with overloads or parameters, because the task is to describe what `Act` answers, not to change it. In the main menu this probably shows the menu controller's public methods. It will also show any public methods the camera's listener script or the ads object's script declare, since `Act` would answer those too.

For driving, the listing mirrors the enter/hit branch. That branch needs a "Player"-tagged object from `FindGameObjectWithTag`, and a target with a `Collider`. If there is no such truck, the help says so. That covers the main menu and level selection, and vehicle selection too, whose truck is not tagged. Otherwise it lists every other object with a collider, split by `activeSelf` into what is in reach and what is not in reach yet. `GameObject.Find` in this engine stand-in probably skips inactive objects the way Unity's does, which is why the branch refuses them. Telling the player that Flag2 exists but is hidden explains that refusal instead of hiding it. The truck itself is excluded, since driving into yourself means nothing. A small `Names` helper joins names and says "nothing" for an empty set, so neither line ends in a dangling colon.

Here is the level layout at load. The zones are created as Flag1, Flag2, Flag3, Finish, Hurdle, Water, CameraPos and CameraPosChange, and only Flag2, Flag3 and Finish start hidden. Assuming `Engine.objects` keeps creation order, help prints "enter or hit: Flag1, Hurdle, Water, CameraPos, CameraPosChange" and "not in reach yet: Flag2, Flag3, Finish". After the truck enters Flag1, its script probably shows Flag2, and the next help moves it to the first line. I deliberately don't try to tell which objects want "enter" and which want "hit". That depends on how each script reacts to tags, not on anything the example can read reliably.

Key and wait get one fixed line each. The wait line uses `Step`, so it reads "frames of 0.03125 seconds". Help also names itself and says it takes no frame. The first line repeats the scene name the same way `Screen ()` does, from `Engine.scenes [Application.loadedLevel].name`.

Help must not run a frame. Everything else in `Act` ends in `Engine.Frame (Step)`, and a frame moves timers, the camera and sounds. A command that only looks should leave the game exactly where it is. So the help branch prints and returns right after the words are split. `Main` then has to skip `Screen ()` for it. Otherwise it would print an unchanged screen and clear `Engine.happened` for nothing. `Main` checks the first word the same way `Act` does, so "help me" is treated like "help" in both places. `Main` also prints a one-line hint after the first screen, so the player learns that help exists.

For mistyped waits and keys I'll add a branch right before enter/hit. It only triggers when the first word is "wait" or "key", which by then means parsing failed. "wait soon" will print "wait takes a number of seconds, as in wait 2, not "soon"". "key Esc" will print "no key is named "Esc"; key names are as in key Escape". Like every other failed action, these still take their frame. That keeps the rule in the doc comment simple: anything except help costs one frame. Only a button method literally named "wait" or "key" could be shadowed by this branch. Such a name would break the scripts' own naming, so I accept it.

The two existing failure messages keep their exact wording, in case anything matches them. Each is followed by a separate line pointing to help. The button branch needs braces for that second line.

The harness already drives everything through `Start`, `Act` and `Engine.Frame (Step)`. None of those change for well-formed input: buttons, enter, hit, wait and key all reach the same code and frames as before. `Help ()` is public and returns a string, so a check does not have to capture standard output.

A test should pin down a few things. `Act ("help")` leaves the frame count, `Engine.happened` and the truck's position untouched. In a fresh level, `Help ()` lists Flag1 in reach and Finish not yet. In the main menu it reports no truck. And "wait soon" no longer mentions a button. I'll also update the file's header comment and the doc comment on `Act`, since both currently say every action is followed by one frame.

@@ -1,6 +1,7 @@
 // The example: it plays the engine's part for the game through the engine stand-in. It builds each
 // scene in code, with blank placeholder art, and reads the player's actions from standard input, one a
-// line, each followed by one frame; after each it prints what a player would see.
+// line, each followed by one frame; after each it prints what a player would see. The action "help"
+// takes no frame: it lists what the scene in front of the player answers now.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 	// One frame's step in seconds.
 	public const float Step = 1f / 32;
 
+	// The methods a button's On Click can reach: public ones the script declares itself.
+	const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	const string Hint = "(help lists the actions this scene answers)";
+
 	// Blank placeholder art, named by colour.
 	static readonly Texture red = new Texture { name = "red" }, yellow = new Texture { name = "yellow" },
 		green = new Texture { name = "green" }, purple = new Texture { name = "purple" }, mix = new Texture { name = "mix" };
@@ -20,11 +26,14 @@
 	static void Main () {
 		Start ();
 		Console.WriteLine (Screen ());
+		Console.WriteLine (Hint);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			Console.WriteLine ("\n> " + line);
 			Act (line);
-			Console.WriteLine (Screen ());
+			// Help runs no frame, so the screen has not changed.
+			if (line.Trim ().Split (' ', 2) [0] != "help")
+				Console.WriteLine (Screen ());
 		}
 	}
 
@@ -44,11 +53,16 @@
 
 	/// <summary>
 	/// One action of the player's, then one frame: a button's method, "enter NAME" or "hit NAME",
-	/// "key Escape"; "wait SECONDS" runs frames for that much time.
+	/// "key Escape"; "wait SECONDS" runs frames for that much time; "help" lists the actions and runs
+	/// no frame. An action that is not understood still takes its frame.
 	/// </summary>
 	public static void Act (string line) {
 		var words = line.Trim ().Split (' ', 2);
 		string name = words.Length > 1 ? words [1] : "";
+		if (words [0] == "help") {
+			Console.WriteLine (Help ());
+			return;
+		}
 		if (words [0] == "wait" && float.TryParse (name, out float seconds)) {
 			for (int n = 0; n < seconds / Step && !Engine.quit; n++)
 				Engine.Frame (Step);
@@ -58,11 +72,17 @@
 			Engine.Frame (Step, key);
 			return;
 		}
-		if (words [0] == "enter" || words [0] == "hit") {
+		if (words [0] == "wait" || words [0] == "key") {
+			// Neither parsed above, so the player mistyped the seconds or the key's name.
+			Console.WriteLine (words [0] == "wait" ? "wait takes a number of seconds, as in wait 2, not \"" + name + "\""
+				: "no key is named \"" + name + "\"; key names are as in key Escape");
+			Console.WriteLine (Hint);
+		} else if (words [0] == "enter" || words [0] == "hit") {
 			var truck = GameObject.FindGameObjectWithTag ("Player");
 			var other = GameObject.Find (name);
 			if (truck == null || other == null || other.GetComponent<Collider> () == null) {
 				Console.WriteLine ("the truck can't drive into " + name + " here: nothing shown by that name");
+				Console.WriteLine (Hint);
 			} else {
 				// The truck drives into the object, and physics tells the scripts on both sides.
 				truck.transform.position = other.transform.position;
@@ -77,11 +97,13 @@
 		} else {
 			// A button's On Click calls a public method of a script in the scene.
 			var button = Engine.objects.Where (o => o.activeSelf).SelectMany (o => o.GetComponents<MonoBehaviour> ())
-				.FirstOrDefault (s => s.GetType ().GetMethod (line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
-			if (button == null)
+				.FirstOrDefault (s => s.GetType ().GetMethod (line, Declared) != null);
+			if (button == null) {
 				Console.WriteLine ("nothing shown in this scene answers " + line);
-			else
+				Console.WriteLine (Hint);
+			} else {
 				button.gameObject.SendMessage (line);
+			}
 		}
 		Engine.Frame (Step);
 	}
@@ -114,6 +136,40 @@
 		return string.Join ("\n", lines);
 	}
 
+	/// <summary>
+	/// The actions the scene in front of the player answers now, in the words Act takes.
+	/// </summary>
+	public static string Help () {
+		var lines = new List<string> { "scene: " + Engine.scenes [Application.loadedLevel].name };
+		// Buttons: the public methods of scripts on shown objects, found as Act finds them, without those
+		// that need arguments (a button sends none) or that stand for properties.
+		foreach (var script in Engine.objects.Where (o => o.activeSelf).SelectMany (o => o.GetComponents<MonoBehaviour> ())) {
+			var methods = script.GetType ().GetMethods (Declared)
+				.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0)
+				.Select (m => m.Name).Distinct ().ToList ();
+			if (methods.Count > 0)
+				lines.Add ("buttons on " + script.gameObject.name + ": " + string.Join (", ", methods));
+		}
+		// Driving: what the truck can reach now, and what is there but not shown yet.
+		var truck = GameObject.FindGameObjectWithTag ("Player");
+		if (truck == null) {
+			lines.Add ("enter or hit: no truck to drive in this scene");
+		} else {
+			var zones = Engine.objects.Where (o => o != truck && o.GetComponent<Collider> () != null).ToList ();
+			lines.Add ("enter or hit: " + Names (zones.Where (o => o.activeSelf)));
+			lines.Add ("not in reach yet: " + Names (zones.Where (o => !o.activeSelf)));
+		}
+		lines.Add ("key NAME: one frame with that key pressed, as in key Escape");
+		lines.Add ("wait SECONDS: frames of " + Step + " seconds for that long, as in wait 2");
+		lines.Add ("help: this list, without a frame");
+		return string.Join ("\n", lines);
+	}
+
+	static string Names (IEnumerable<GameObject> objects) {
+		var names = objects.Select (o => o.name).ToList ();
+		return names.Count > 0 ? string.Join (", ", names) : "nothing";
+	}
+
 	static GameObject Part (string name, bool shown = true) {
 		var part = new GameObject (name);
 		part.SetActive (shown);
